The scan status and calendar widget tests can pass for the wrong reason. Only one polled server has scans of its own, and its two running counts are both 1, so mixing up those counts goes unnoticed. Every calendar entry has the same 15-minute reminder, so a widget that ignores each entry's own reminder length also passes. We want the tests to cover a second polled server with clearly different counts, and entries that start at the same time but differ only in reminder length. Everything checked today must stay checked just as strictly.

The scan status test seeds one server that has never been polled and one that has, then matches the polled one's row as 1 (2) followed by 1 (0). The calendar test seeds four entries and expects only the team sync to come through. Both are sound as far as they go, but the seeded values are too uniform to show that the widgets work from each row's own data.

In the scan data, STATUSSRV1 has one scan of type 2, two of type 1 and one of type 4. From the expected cells I infer that types 2 and 1 feed the running and queued figures of the first cell, and type 4 the running figure of the second. Both running figures are therefore 1. If the widget swapped them, or printed the first one twice, the row would still read 1 (2) and 1 (0). The OTHERSRV scan does catch one mistake already: counting type 2 across all servers would give 2 instead of 1.

The calendar data has a similar gap. Every entry carries a reminder of 15. The team sync starts in 10 minutes and the later review in two days, so any cutoff between those two would separate them. A widget that used a fixed quarter of an hour, or even a fixed hour, and never read the reminder column would satisfy the assertions as they stand.

For the scans I add STATUSSRV2, polled now, with three scans of type 2, one of type 1 and two of type 4. Its row should read 3 (1) and then 2 (0). Swapped running counts would give 2 (1) and 3 (0), and repeating the first server's figures would give 1 (2), so either mistake fails. I keep to the scan types already in use. The second cell's queued figure stays at 0 for both servers, because nothing here tells me which type would raise it, and I would rather not guess.

For the calendar I add two entries for the same agent, both starting in 20 minutes. The long notice call has a reminder of 30 and must show; the short notice call has a reminder of 5 and must not. With start time, owner and deleted flag equal, only the reminder can separate them. A fixed 15-minute window hides both and fails on the first, while a fixed 30-minute window shows both and fails on the second. The wording to match is "Starts in 20 minutes", by analogy with the "Starts in 10 minutes" already expected, so it should round the same way.

The second scan row needs the same long expression as the first, with other numbers in it. Copying that line would leave two near-identical patterns to keep in step whenever the markup changes, so I build the row from a server name and four counts, with a smaller helper for a single cell. For STATUSSRV1 with 1, 2, 1, 0 the result has to be character for character the pattern used now, including the &nbsp; between the first cell's closing span and its </td>. Otherwise the existing check would be loosened by accident.

I considered separate test methods, but the calendar setup finds its user and agent through MAX lookups, and a second method would repeat all of that for two more rows. Extending the existing inserts is cheaper. The comments beside them do have to move along: it is no longer true that only the first entry shows, nor that the expected cells belong to STATUSSRV1 alone.

The repeat row is selected by the title 'Due team sync', so the new entries do not pick up a repeat, and the existing match on the repeat icon and "every 2 weeks" is left as it is. One thing still has to be checked: the fixture is probably shared with other tests, so any of them that counts scan servers or current scans would notice the extra rows.

@@ -21,18 +21,38 @@
             this.site = site;
         }
 
+        // The pattern for a polled server's row: its name, then two cells of scan counts.
+        private static string ScanRow(string server, int running, int queued, int secondRunning, int secondQueued)
+        {
+            return server + "&nbsp;\\s*</td>\\s*" + ScanCell(running, queued) +
+                "&nbsp;\\s*</td>\\s*" + ScanCell(secondRunning, secondQueued);
+        }
+
+        // One cell holds the running count, with the queued count in brackets behind it.
+        private static string ScanCell(int running, int queued)
+        {
+            return "<td class=\"lef2\">\\s*&nbsp;" + running + "\\s*<span class=\"lgr\">\\(" + queued + "\\)</span>";
+        }
+
         [Fact]
         public void ScanStatusShowsEachServersRunningAndQueuedScans()
         {
             // STATUSDOWN has a NULL last-polled time, which the widget must show as Unavailable
             // across both count columns.
-            site.Sql("INSERT INTO tsysasservers (servername, Servicelastpolled) VALUES ('STATUSSRV1', datetime('now', 'localtime')), ('STATUSDOWN', NULL)");
-            // Four scans belong to STATUSSRV1 and one to OTHERSRV, a server not added here; the
-            // expected cells 1 (2) and 1 (0) are those of STATUSSRV1 alone.
-            site.Sql("INSERT INTO tsysCurrentScans (target, scanserver, scantype) VALUES ('pc1', 'STATUSSRV1', 2), ('pc2', 'STATUSSRV1', 1), ('pc3', 'STATUSSRV1', 1), ('range1', 'STATUSSRV1', 4), ('pc4', 'OTHERSRV', 2)");
+            site.Sql("INSERT INTO tsysasservers (servername, Servicelastpolled) VALUES ('STATUSSRV1', datetime('now', 'localtime')), " +
+                "('STATUSSRV2', datetime('now', 'localtime')), ('STATUSDOWN', NULL)");
+            // Four scans belong to STATUSSRV1, six to STATUSSRV2 and one to OTHERSRV, a server not
+            // added here. Each row must count its own server's scans only, and the two running
+            // counts of STATUSSRV2 differ so that swapped cells are noticed.
+            site.Sql("INSERT INTO tsysCurrentScans (target, scanserver, scantype) VALUES " +
+                "('pc1', 'STATUSSRV1', 2), ('pc2', 'STATUSSRV1', 1), ('pc3', 'STATUSSRV1', 1), ('range1', 'STATUSSRV1', 4), " +
+                "('pc5', 'STATUSSRV2', 2), ('pc6', 'STATUSSRV2', 2), ('pc7', 'STATUSSRV2', 2), ('pc8', 'STATUSSRV2', 1), " +
+                "('range2', 'STATUSSRV2', 4), ('range3', 'STATUSSRV2', 4), " +
+                "('pc4', 'OTHERSRV', 2)");
             string widget = site.Get(Admin, "Widgets/ScanStatus.aspx?TabControlID=1");
             Assert.Matches("STATUSDOWN&nbsp;\\s*</td>\\s*<td class=\"lef2\" colspan=\"2\">\\s*<span class=\"rred\">Unavailable</span>", widget);
-            Assert.Matches("STATUSSRV1&nbsp;\\s*</td>\\s*<td class=\"lef2\">\\s*&nbsp;1\\s*<span class=\"lgr\">\\(2\\)</span>&nbsp;\\s*</td>\\s*<td class=\"lef2\">\\s*&nbsp;1\\s*<span class=\"lgr\">\\(0\\)</span>", widget);
+            Assert.Matches(ScanRow("STATUSSRV1", 1, 2, 1, 0), widget);
+            Assert.Matches(ScanRow("STATUSSRV2", 3, 1, 2, 0), widget);
             Assert.Contains("Free version", widget);
         }
             [Fact]
@@ -43,14 +63,18 @@
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname, roleid) VALUES ('calagent', 'CONSOLE', 'Calendar Agent', 1)");
             site.Sql("INSERT INTO htblagents (userid, active) SELECT MAX(userid), 1 FROM htblusers");
             object agent = site.Sql("SELECT MAX(agentid) FROM htblagents");
-            // Only the first entry should show, because it starts in 10 minutes, inside its
-            // 15-minute reminder; the second starts two days out, the third is marked deleted, and
-            // the fourth was made by agent 0 rather than this agent.
+            // Of the first four entries only the first should show, because it starts in 10
+            // minutes, inside its 15-minute reminder; the second starts two days out, the third is
+            // marked deleted, and the fourth was made by agent 0 rather than this agent.
+            // The last two both start in 20 minutes and differ only in their reminder, so the one
+            // with 30 minutes should show and the one with 5 minutes should not.
             site.Sql("INSERT INTO htblschedule (title, [date], [enddate], reminder, createdby, deleted) VALUES " +
                 "('Due team sync', datetime('now', 'localtime', '+10 minutes'), datetime('now', 'localtime', '+70 minutes'), 15, " + agent + ", 0), " +
                 "('Later review', datetime('now', 'localtime', '+2 days'), datetime('now', 'localtime', '+3 days'), 15, " + agent + ", 0), " +
                 "('Deleted sync', datetime('now', 'localtime', '+5 minutes'), datetime('now', 'localtime', '+65 minutes'), 15, " + agent + ", 1), " +
-                "('Someone elses sync', datetime('now', 'localtime', '+5 minutes'), datetime('now', 'localtime', '+65 minutes'), 15, 0, 0)");
+                "('Someone elses sync', datetime('now', 'localtime', '+5 minutes'), datetime('now', 'localtime', '+65 minutes'), 15, 0, 0), " +
+                "('Long notice call', datetime('now', 'localtime', '+20 minutes'), datetime('now', 'localtime', '+80 minutes'), 30, " + agent + ", 0), " +
+                "('Short notice call', datetime('now', 'localtime', '+20 minutes'), datetime('now', 'localtime', '+80 minutes'), 5, " + agent + ", 0)");
             // This repeat row (type 2, amount 2) must render with the repeat icon as "every 2
             // weeks".
             site.Sql("INSERT INTO htblschedulerepeat (scheduleid, repeattype, amount) SELECT scheduleid, 2, 2 FROM htblschedule WHERE title = 'Due team sync'");
@@ -59,6 +83,8 @@
             Assert.DoesNotContain("Later review", widget);
             Assert.DoesNotContain("Deleted sync", widget);
             Assert.DoesNotContain("Someone elses sync", widget);
+            Assert.Matches("title=\"Long notice call\"[\\s\\S]*Starts in 20 minutes", widget);
+            Assert.DoesNotContain("Short notice call", widget);
         }
 
         [Fact]
